Error responses whose content type is a structured JSON type such as application/problem+json, or a known JSON type written in different letter case, are skipped, so their error details never reach the caller. They should be read like any other JSON error body. A marshaller for a particular service should also be able to decide which media types count as JSON errors.

The content type check in SerializeErrorResponseAsync compares MediaType against three literals, application/json, text/json and text/plain, with the plain inequality operator. That is an exact, case-sensitive match, and the comment above it admits that types with a +json suffix are not parsed. When none of the three match, the method returns at once, so the body is not looked at. A service that answers with a problem document therefore gives the caller a failure without details, although the body is JSON.

Two inputs show it. With application/problem+json all three inequalities are true today, so the method returns early. With Application/JSON the same happens purely because of the capitals, even though media type names are defined as case-insensitive. Under the new check the first is accepted by its suffix and the second by the case-insensitive comparison, and both go on to the code that reads the body. A type such as text/html matches nothing in either version and still returns early.

I could simply add application/problem+json as a fourth literal, but vendor types with the same suffix would then need the same treatment one by one. Matching the suffix covers the whole family, because +json is the registered way to say that the payload is JSON. I also want the decision in a protected virtual method, IsJsonErrorMediaType. This class already works through overridable members, and SerializeErrorResponseAsync itself is virtual, but overriding all of it just to admit one odd media type would mean repeating the reading and parsing. A small predicate lets a subclass widen the set, or drop text/plain, and leave the rest alone. A settable list of types would be the other option, but it could not express a suffix rule as neatly.

The three types accepted today stay accepted, so existing responses keep their path. The method takes the MediaType string and not the whole header, which means parameters such as a charset play no part in the match. The suffix test looks only at the end of the string, so application/json-seq, which is a sequence and not a single document, stays out. What callers can notice is that more failed responses now have their body read. Probably that also means their content turns up in the log item where it was absent before, and a JSON body without the expected error properties probably still leaves Error unset; that follows from the later part of the method and is worth checking.

Tests should pin down that a failed response with application/problem+json and a well-formed error body fills Error, that Application/JSON does the same, and that text/html is still skipped. One more should use a subclass that overrides the predicate to accept an extra type, calling the base for everything else, and confirm that both its own type and application/json are read.

@@ -64,6 +64,25 @@
 
         protected abstract Task MarshalAsync([NotNull] TOutput output, [NotNull] HttpResponseMessage input);
 
+        /// <summary>
+        /// Decides whether the body of a failed response with the given media type is read as a
+        /// JSON error. Override to accept further media types or to reject some of the defaults.
+        /// </summary>
+        /// <param name="mediaType">The media type without parameters such as the charset.</param>
+        protected virtual bool IsJsonErrorMediaType([NotNull] string mediaType)
+        {
+            // Media type names are case-insensitive. Plain text is assumed to be JSON.
+            if (string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(mediaType, "text/json", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(mediaType, "text/plain", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Structured types such as application/problem+json.
+            return mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+        }
+
         protected virtual async Task SerializeErrorResponseAsync([NotNull] HttpResponseMessage input, [NotNull] TOutput response)
         {
             // Make sure there's an error.
@@ -80,11 +99,8 @@
             {
                 return;
             }
-            // Exact, case-sensitive comparison, so other JSON media types such as ones with a
-            // +json suffix are not parsed.
-            if (contentType.MediaType != "application/json"
-                && contentType.MediaType != "text/json"
-                && contentType.MediaType != "text/plain")
+            // Subclasses can change which media types are accepted by overriding this check.
+            if (!IsJsonErrorMediaType(contentType.MediaType))
             {
                 return;
             }
